The per-location mineral statistics are only a passive holder. Whoever fills them must look up the mineral, create its entry and sum the grams by hand, and there is no way to get figures for a whole mine area, for a period, or for a location over all periods. The holder should accumulate amounts itself, from plain grams or from a rock mass with its mineral contents. A collection of such statistics should give those three summaries, optionally limited to chosen mine areas. The description of the mineral list also says tons although the amounts are grams. Existing callers must keep working unchanged.

The statistics holder today is a set of public fields and a constructor that copies four arguments into them. It has a period, a location, a mine area, a name and an open list of MineralStatInfo, and nothing in it knows how an amount gets into that list. MineralStatInfo is equally passive: its constructor stores the identifier, and TotalAmountInGrams starts at zero and waits for somebody to add to it.

The work therefore falls on the calling side. I know that the code which builds the graphic layout compares mineral identifiers itself, creates a MineralStatInfo, puts it into Minerals and then does TotalAmountInGrams += amounts[j] * mineralList2[k].Amount. That is the one rule the holder exists for, one entry for each mineral with a running sum, and it lives outside the holder. Any second place that gathers statistics has to repeat it correctly.

The second gap is that one holder describes exactly one location in one period. A question such as how much of a mineral a mine area yields in a period needs several holders added together, and neither the holder nor a collection type offers that. Since each holder already carries Period, LocID and MineArea, all the keys for such grouping are present; only the grouping is missing.

There is also a plain contradiction in the descriptions. The comment on Minerals says the minerals are in tons, while the only amount in an entry is called TotalAmountInGrams. Someone trusting the comment is wrong by a factor of a million. Once the holder does the summing, the unit has to be stated properly, so I correct that comment along the way.

I start with AddAmount on MineralInfoForLocation. It walks Minerals until it meets the identifier, creates an entry if it reaches the end, and adds the grams. On top of it, AddRockMass takes a tonnage and a MineralAmountList and adds tonnage times Amount for each mineral, which is the same product the layout code forms. That product is only in grams when Amount is in grams per ton, so the parameter description says so. I do not try to convert percentages there, because a MineralAmount as used here gives me an identifier and a number and no measurement type.

A dictionary from identifier to entry would make the lookup quicker, and I considered it. Minerals is a public list, though, and I know that callers add to it directly. A private index beside it would go stale with the first such addition and produce a second entry for the same mineral. Searching the list itself always sees the truth, and the number of minerals in a mine is probably small enough that the linear walk does not matter.

The same openness affects reading. A caller may have put two entries for one mineral into the list, so GetAmountInGrams sums every match and does not stop at the first. GetTotalAmountInGrams sums everything. With AddAmountsFrom, one holder can be added to another, and because that goes through AddAmount, duplicate entries in the source end up merged in the receiver without losing any grams.

For the summaries I add MineralInfoForLocationList, a List of holders in the same manner as the other list types here. It has a Find on period, location and mine area, a GetOrAdd that creates the missing holder, and three summaries: per location, per mine area and per period. All three run through one private method that decides which keys to keep and which to blank out, so the adding happens in one loop and the public methods only state their grouping.

A summary is again a MineralInfoForLocation and not a new type. Code that can show one location can then show a summary with no extra work, and a summary can itself be summarized. The price is that some fields need a value meaning several. For the location that is Guid.Empty with an empty name; for the period and mine area it is a constant of -1 named All. The field comments have to mention this, since otherwise they would describe only the single-location case. A real period or area numbered -1 would look the same as a summary, which I take to be unlikely, but it is worth checking against the data.

The statistics form, as I know, skips rows when a set of mine areas is given and the row's MineArea is not in it, and treats null as no restriction. I give the summaries a mineAreas argument with exactly that meaning. Filtering has to happen before the adding, because a summary per period no longer knows which area its grams came from. An empty collection therefore gives an empty result, whereas null gives everything.

Take one holder that receives 500 tons of rock with mineral A at 3 grams per ton, and then 200 tons with A at 5. Today the caller must find or create the entry, then add 1500 and 1000 itself; if it creates an entry each time, Minerals holds two rows for A with 1500 and 1000. With AddRockMass called twice, Minerals holds a single row for A with 2500, and GetAmountInGrams gives 2500 in both of those situations.

For the summaries, suppose period 1 has location X in area 1 with 2500 grams of A, location Y in area 1 with 500, and location Z in area 2 with 1000. Per mine area with null gives two holders for period 1, area 1 with 3000 and area 2 with 1000. Per period gives one holder with 4000, MineArea All and LocID Guid.Empty; limited to area 1 it gives 3000. The present types offer no call for any of these numbers.

Some behaviour I settle deliberately. Adding zero grams still creates the entry, so a mineral that was looked for and found absent stays in the output. Summaries build their own MineralStatInfo objects, so adding to a summary never alters the source. A list that already mixes summary rows with the rows they came from counts those grams twice, and I state that in the class comment, because dropping rows with Guid.Empty would break summarizing a summary. The cost is rows times groups, which is acceptable for a report.

Nothing that exists changes shape: the constructors, public fields and the open Minerals list stay, so code that fills the list by hand compiles and gets the same values. A test should pin down the single entry after repeated adding, the sum over hand-made duplicates, the three groupings with the figures above, null against an empty set of areas, and that source holders are untouched after a summary has been added to. It should also check that a location keeps its name and mine area when its periods are combined.

@@ -216,30 +216,36 @@
     }
 
     /// <summary>
-    /// Holder for mineral statistics in given period for location.
+    /// Holder for mineral statistics in given period for location. A summary uses the same holder
+    /// for several locations, mine areas or periods added together.
     /// </summary>
     public class MineralInfoForLocation
     {
         /// <summary>
-        /// Location identifier for given location.
+        /// Location identifier for given location, Guid.Empty for a summary of several locations.
         /// </summary>
         public Guid LocID;
         /// <summary>
-        /// Name of the location for this 
+        /// Name of the location, empty for a summary of several locations.
         /// </summary>
         public string LocationName;
         /// <summary>
-        /// Mine area for this location.
+        /// Mine area for this location, <see cref="All"/> for a summary of several mine areas.
         /// </summary>
         public int MineArea;
         /// <summary>
-        /// Period for this mineral info.
+        /// Period for this mineral info, <see cref="All"/> for a summary of several periods.
         /// </summary>
         public int Period;
         /// <summary>
-        /// List of minerals in tons in given period for given location.
+        /// List of minerals with their amounts in grams. <see cref="AddAmount"/> keeps one entry
+        /// for each mineral.
         /// </summary>
         public List<MineralStatInfo> Minerals = new List<MineralStatInfo>();
+        /// <summary>
+        /// Value of <see cref="Period"/> or <see cref="MineArea"/> in a summary that covers several of them.
+        /// </summary>
+        public const int All = -1;
 
         /// <summary>
         /// Constructor 
@@ -255,10 +261,83 @@
             LocationName = locName;
             MineArea = mineArea;
         }
-    }
-
-    /// <summary>
-    /// Holds statistics about mineral amount in given period for given location.
+
+        /// <summary>
+        /// Add an amount of given mineral. The mineral gets its entry the first time it is added.
+        /// </summary>
+        /// <param name="mineralID">Identifier of mineral (id in mineral table)</param>
+        /// <param name="grams">Amount to add in grams</param>
+        public void AddAmount(Guid mineralID, double grams)
+        {
+            // The public list is searched directly, since entries can also be added to it from outside.
+            int i = 0;
+            while (i < Minerals.Count && Minerals[i].MineralID != mineralID) i++;
+            if (i == Minerals.Count)
+            {
+                Minerals.Add(new MineralStatInfo(mineralID));
+            }
+            Minerals[i].TotalAmountInGrams += grams;
+        }
+
+        /// <summary>
+        /// Add all minerals contained in a rock mass.
+        /// </summary>
+        /// <param name="tons">Weight of the rock mass in tons</param>
+        /// <param name="minerals">Minerals in the rock mass, with amounts in grams per ton of rock</param>
+        public void AddRockMass(double tons, MineralAmountList minerals)
+        {
+            foreach (MineralAmount mineral in minerals)
+            {
+                AddAmount(mineral.MineralID, tons * mineral.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Get the amount of given mineral in grams, 0 if the mineral has no entry.
+        /// </summary>
+        /// <param name="mineralID">Identifier of mineral (id in mineral table)</param>
+        public double GetAmountInGrams(Guid mineralID)
+        {
+            double grams = 0;
+            // All entries are checked, since a list filled from outside can hold a mineral twice.
+            foreach (MineralStatInfo mineral in Minerals)
+            {
+                if (mineral.MineralID == mineralID)
+                {
+                    grams += mineral.TotalAmountInGrams;
+                }
+            }
+            return grams;
+        }
+
+        /// <summary>
+        /// Get the amount of all minerals together in grams.
+        /// </summary>
+        public double GetTotalAmountInGrams()
+        {
+            double grams = 0;
+            foreach (MineralStatInfo mineral in Minerals)
+            {
+                grams += mineral.TotalAmountInGrams;
+            }
+            return grams;
+        }
+
+        /// <summary>
+        /// Add all mineral amounts of another holder to this one.
+        /// </summary>
+        /// <param name="other">Holder to read the amounts from</param>
+        public void AddAmountsFrom(MineralInfoForLocation other)
+        {
+            foreach (MineralStatInfo mineral in other.Minerals)
+            {
+                AddAmount(mineral.MineralID, mineral.TotalAmountInGrams);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds statistics about the amount of one mineral in given period for given location, or in a summary.
     /// </summary>
     public class MineralStatInfo
     {
@@ -267,7 +346,7 @@
         /// </summary>
         public Guid MineralID;
         /// <summary>
-        /// Amount of mineral.
+        /// Amount of mineral in grams, summed over everything added so far.
         /// </summary>
         public double TotalAmountInGrams;
 
@@ -278,6 +357,86 @@
         public MineralStatInfo(Guid mineralID)
         {
             MineralID = mineralID;
+        }
+    }
+
+    /// <summary>
+    /// Mineral statistics for several locations and periods. Do not mix summaries with the
+    /// statistics they were made from in one list, their amounts would be counted twice.
+    /// </summary>
+    public class MineralInfoForLocationList : List<MineralInfoForLocation>
+    {
+        /// <summary>
+        /// Find the statistics for given period, location and mine area.
+        /// </summary>
+        /// <returns>The found statistics, or null if there are none.</returns>
+        public MineralInfoForLocation Find(int period, Guid locID, int mineArea)
+        {
+            foreach (MineralInfoForLocation info in this)
+            {
+                if (info.Period == period && info.LocID == locID && info.MineArea == mineArea)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the statistics for given period, location and mine area, and add them if they are missing.
+        /// </summary>
+        /// <param name="locName">Name of the location, only used when the statistics are added</param>
+        public MineralInfoForLocation GetOrAdd(int period, Guid locID, int mineArea, string locName)
+        {
+            MineralInfoForLocation info = Find(period, locID, mineArea);
+            if (info == null)
+            {
+                info = new MineralInfoForLocation(period, locID, mineArea, locName);
+                this.Add(info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Summarize all periods for each location.
+        /// </summary>
+        /// <param name="mineAreas">Mine areas to include, null for all</param>
+        public MineralInfoForLocationList SummarizePerLocation(ICollection<int> mineAreas)
+        {
+            return Summarize(mineAreas, false, true, true);
+        }
+
+        /// <summary>
+        /// Summarize all locations for each mine area in each period.
+        /// </summary>
+        /// <param name="mineAreas">Mine areas to include, null for all</param>
+        public MineralInfoForLocationList SummarizePerMineArea(ICollection<int> mineAreas)
+        {
+            return Summarize(mineAreas, true, false, true);
+        }
+
+        /// <summary>
+        /// Summarize all locations and mine areas for each period.
+        /// </summary>
+        /// <param name="mineAreas">Mine areas to include, null for all</param>
+        public MineralInfoForLocationList SummarizePerPeriod(ICollection<int> mineAreas)
+        {
+            return Summarize(mineAreas, true, false, false);
+        }
+
+        private MineralInfoForLocationList Summarize(ICollection<int> mineAreas, bool keepPeriod, bool keepLocation, bool keepMineArea)
+        {
+            MineralInfoForLocationList result = new MineralInfoForLocationList();
+            foreach (MineralInfoForLocation info in this)
+            {
+                // The filter must come first, a summary no longer knows the mine area of each amount.
+                if (mineAreas != null && !mineAreas.Contains(info.MineArea))
+                    continue;
+                int period = keepPeriod ? info.Period : MineralInfoForLocation.All;
+                Guid locID = keepLocation ? info.LocID : Guid.Empty;
+                int mineArea = keepMineArea ? info.MineArea : MineralInfoForLocation.All;
+                string locName = keepLocation ? info.LocationName : "";
+                result.GetOrAdd(period, locID, mineArea, locName).AddAmountsFrom(info);
+            }
+            return result;
         }
     }
 
